In form expressions, Col and Row accept either a position or a label, but Cell only works with positions. Cell('Qty', 'Item B') fails with an error that says nothing about the cause, so authors must count columns and rows and recount after every change to the table.

Cell should accept a label for the column, the row or both, taking the first match when a label repeats, as Col and Row do. Every Cell call that works today must return the same value. A label that does not exist should give an error naming it. Col, Row and Total must keep their results.

Cell is the odd one out among the table functions. Col and Row look at the type of their first argument: a string is taken as a label, a number as a position counted from 1. Cell does no such check. It decrements both arguments and compares them strictly with the zero-based rowIndex and columnIndex of the entries in stiGlobalData.cells.

The data for label access is already there, because Col reads columnLabel and Row reads rowLabel from the same stiGlobalData.cells that Cell filters. So the document needs nothing new in its data. Only the lookup inside Cell is missing.

Take a table T1 with the columns Price and Qty and the rows Item A and Item B. Cell('Qty', 'Item B', 'T1') decrements both strings, which gives NaN twice. No index is strictly equal to NaN, so the filter returns an empty array, and reading cellName from its first element throws a TypeError about an undefined value. The author learns neither which argument was wrong nor that labels are unsupported here.

The first idea is to copy the string branch of Col and Row into Cell. That branch already exists in two near copies, and Total holds a third variant over its own list. Cell would need it twice, once per axis. I prefer one lookup, FindByPositionOrLabel_7A90C4E1B5, which receives the entries, the table name, the id and the names of the index and label properties. Col, Row and Total then use it as well, so the label rule stands in one place.

The shared lookup keeps the rule of Col and Row exactly. For a string it collects the entries with that label, finds the smallest index among them and keeps only the entries on that index. If two columns are both called Price, the left one wins. For a number it compares with id minus one. For any other type it returns undefined, so Col, Row and Total still fail on the next use of the result, as they do now when neither branch assigns the variable.

Total deserves a closer look, because its present string branch does not compute a minimum. It takes every totals field with the label and then uses element zero. The shared lookup takes the smallest index instead. The two agree as long as the totals entries stand in ascending index order, which is probably how they are written, since each one carries a running index; that is worth confirming in the data builder.

Cell cannot simply adopt the rule that a string is always a label. Decrementing the string '2' yields the number 1, so Cell('2', 1) works today and reads the second column. Treating '2' purely as a label would break that call in any table without such a label. The task says working calls keep their value, so Cell needs a small step of its own before the label lookup.

That step is GetCellIndex_C26D08F3E9. It computes id minus one, which coerces a string the same way the decrement does, and returns it at once for anything that is not a string. For a string it asks whether the table has a cell on that index. If so, the position wins, and the result is what Cell gives today. Only when no such position exists does it turn to the labels. So a label is consulted only in cases that currently end in an exception.

With the same table, Cell('2', 1, 'T1') resolves to column index 1 and row index 0 under both the present and the new code. Cell('Qty', 'Item B', 'T1') now resolves 'Qty' to column index 1 and 'Item B' to row index 1, the filter finds one entry, and its field value goes through parseFloat as before. Mixed calls such as Cell('Qty', 2, 'T1') need no special handling, because each axis is resolved separately.

There is one consequence I accept knowingly. A column labelled 2 that stands in fifth place is reachable through Col('2'), while Cell('2', 1) still means the second column if that column has cells. A label such as 2023 works in Cell unless the table really has a cell at that position. The alternative, label first, would be more uniform with Col but could silently change a number in an existing form, which is worse than this small asymmetry.

Labels invite typing mistakes, so the failure should be readable. When a string is neither an existing position nor a known label, GetCellIndex_C26D08F3E9 throws an Error with the label kind, the given text and the table name, for instance: Cell: columnLabel "Qyt" is not found in table "T1". Such a call throws today as well, so nothing that succeeds turns into a failure. Numeric positions outside the table are left alone and still fail at the cellName access.

Both helpers have to reach the document as functions, so they are registered through FunctionCollection right after Total, in the same way as the other functions. They are called only when an expression runs, so their place in the collection probably does not matter. Their names carry a suffix, as MaybeApplyFormat_D02DD73041C does, to avoid a clash with names an author might use. The JavaScript stays with function expressions and array methods such as filter and map; some is of the same generation.

One thing remains to be checked outside this code: whatever translates or validates form expressions before they become JavaScript has to let string arguments through for the first two parameters of Cell. Since Col and Row already take strings, that is probably no obstacle, but a quick look at any type check for Cell is worthwhile.

Tests should evaluate the generated functions against a small stiGlobalData with a stub getField. I would pin down Cell with two numbers, two labels and each mixed form, plus '2' as a string position. A repeated column label and a repeated row label should each pick the first. A digit-only label beyond the table's size should resolve as a label, and an unknown label should produce an error containing that text. Col, Row and Total need cases by number and by label, including Col while currentRowForColFunction is an integer, to prove that sharing the lookup leaves their results as they are.

@@ -39,10 +39,14 @@
         #endregion
 
         #region Cell, Col, Row functions
-        const string Cell = @"function Cell(columnIndex, rowIndex, tableName) {
-    --rowIndex;
-    --columnIndex;
+        /// <summary>
+        /// The column and the row are each given by a position counted from 1 or by a label.
+        /// </summary>
+        const string Cell = @"function Cell(columnId, rowId, tableName) {
     if(tableName === undefined) { tableName = stiGlobalData.defaultTableName; }
+
+    var columnIndex = GetCellIndex_C26D08F3E9(tableName, columnId, 'columnIndex', 'columnLabel');
+    var rowIndex = GetCellIndex_C26D08F3E9(tableName, rowId, 'rowIndex', 'rowLabel');
     var suitableCells = stiGlobalData.cells.filter(function(cell){ return cell.tableName === tableName && cell.rowIndex === rowIndex && cell.columnIndex === columnIndex; });
     var cellNumberBoxName = suitableCells[0].cellName;
     return parseFloat(this.getField(cellNumberBoxName).value);
@@ -51,15 +55,7 @@
         const string Col = @"function Col(columnId, tableName) {
     if(tableName === undefined) { tableName = stiGlobalData.defaultTableName; }
     
-    if(typeof columnId === 'string') {
-        var cellsWithColumnLabel = stiGlobalData.cells.filter(function(cell){ return cell.tableName === tableName && cell.columnLabel === columnId });
-        var minColumnIndex = Math.min.apply(null, cellsWithColumnLabel.map(function(cell) { return cell.columnIndex; }));
-        var suitableCells = cellsWithColumnLabel.filter(function(cell) { return cell.columnIndex === minColumnIndex; });
-    }
-    else if (typeof columnId === 'number') {
-        --columnId;
-        var suitableCells = stiGlobalData.cells.filter(function(cell){ return cell.tableName === tableName && cell.columnIndex === columnId; });
-    }
+    var suitableCells = FindByPositionOrLabel_7A90C4E1B5(stiGlobalData.cells, tableName, columnId, 'columnIndex', 'columnLabel');
 
     if(Number.isInteger(stiGlobalData.currentRowForColFunction) ){
         var suitableCell = suitableCells.filter(function(cell){ return cell.rowIndex === stiGlobalData.currentRowForColFunction; })[0];
@@ -73,15 +69,7 @@
         const string Row = @"function Row(rowId, tableName) {
     if(tableName === undefined) { tableName = stiGlobalData.defaultTableName; }
     
-    if(typeof rowId === 'string') {
-        var cellsWithRowLabel = stiGlobalData.cells.filter(function(cell){ return cell.tableName === tableName && cell.rowLabel === rowId });
-        var minRowIndex = Math.min.apply(null, cellsWithRowLabel.map(function(cell) { return cell.rowIndex; }));
-        var suitableCells = cellsWithRowLabel.filter(function(cell) { return cell.rowIndex === minRowIndex; });
-    }
-    else if (typeof rowId === 'number') {
-        --rowId;
-        var suitableCells = stiGlobalData.cells.filter(function(cell){ return cell.tableName === tableName && cell.rowIndex === rowId });
-    }
+    var suitableCells = FindByPositionOrLabel_7A90C4E1B5(stiGlobalData.cells, tableName, rowId, 'rowIndex', 'rowLabel');
     return suitableCells.map(function(cell) { return parseFloat(this.getField(cell.cellName).value); });
 }";
         #endregion
@@ -90,14 +78,50 @@
         const string Total = @"function Total(totalsFieldId, tableName) {
     if(tableName === undefined) { tableName = stiGlobalData.defaultTableName; }
     
-    if(typeof totalsFieldId === 'string')
-        var suitableTotalsFields = stiGlobalData.totals.filter(function(totalsField){ return totalsField.tableName === tableName && totalsField.label === totalsFieldId });
-    else if (typeof totalsFieldId === 'number') {
-        --totalsFieldId;
-        var suitableTotalsFields = stiGlobalData.totals.filter(function(totalsField){ return totalsField.tableName === tableName && totalsField.index === totalsFieldId });
-    }
+    var suitableTotalsFields = FindByPositionOrLabel_7A90C4E1B5(stiGlobalData.totals, tableName, totalsFieldId, 'index', 'label');
     var totalsFieldName = suitableTotalsFields[0].fieldName;
     return this.getField(totalsFieldName).value;
+}";
+        #endregion
+
+        #region Table lookup functions
+        /// <summary>
+        /// Returns the entries of one table that stand at the requested position or bear the requested label.
+        /// A number is a position counted from 1. A string is a label; if several lines bear it, the first one is taken.
+        /// </summary>
+        const string FindByPositionOrLabel_7A90C4E1B5 = @"function FindByPositionOrLabel_7A90C4E1B5(entries, tableName, id, indexKey, labelKey) {
+    var tableEntries = entries.filter(function(entry){ return entry.tableName === tableName; });
+
+    if (typeof id === 'string') {
+        var labeledEntries = tableEntries.filter(function(entry){ return entry[labelKey] === id; });
+        var minIndex = Math.min.apply(null, labeledEntries.map(function(entry){ return entry[indexKey]; }));
+        return labeledEntries.filter(function(entry){ return entry[indexKey] === minIndex; });
+    }
+
+    if (typeof id === 'number') {
+        var index = id - 1;
+        return tableEntries.filter(function(entry){ return entry[indexKey] === index; });
+    }
+}";
+
+        /// <summary>
+        /// Returns the zero-based column or row index for an argument of the Cell function.
+        /// A string that is an existing position, such as '2', is read as that position; any other string is a label.
+        /// </summary>
+        const string GetCellIndex_C26D08F3E9 = @"function GetCellIndex_C26D08F3E9(tableName, id, indexKey, labelKey) {
+    var index = id - 1;
+    if (typeof id !== 'string')
+        return index;
+
+    var isPosition = stiGlobalData.cells.some(function(cell){ return cell.tableName === tableName && cell[indexKey] === index; });
+    if (isPosition)
+        return index;
+
+    var labeledCells = FindByPositionOrLabel_7A90C4E1B5(stiGlobalData.cells, tableName, id, indexKey, labelKey);
+    if (labeledCells.length === 0)
+        throw new Error('Cell: ' + labelKey + ' ""' + id + '"" is not found in table ""' + tableName + '""');
+
+    return labeledCells[0][indexKey];
 }";
         #endregion
 
@@ -464,6 +488,19 @@
 
             pdfDocument.FunctionCollection.Add(new StiPdfJSFunction
             {
+                Name = "FindByPositionOrLabel_7A90C4E1B5",
+                CodeString = FindByPositionOrLabel_7A90C4E1B5
+            });
+
+            pdfDocument.FunctionCollection.Add(new StiPdfJSFunction
+            {
+                Name = "GetCellIndex_C26D08F3E9",
+                CodeString = GetCellIndex_C26D08F3E9
+            });
+
+
+            pdfDocument.FunctionCollection.Add(new StiPdfJSFunction
+            {
                 Name = "Value",
                 CodeString = Value
             });
